The date table tests check AD to BS conversion with a single output pattern, dd/MM/yyyy. That is also the layout ConvertToEngDate reads, so nothing shows that ConvertToNepDate honours the pattern it is given. Reports may ask for other layouts, such as dashes or year first. Cover several patterns, including the too-early date that yields an empty string, so a change in pattern handling is caught.

Today DateTableConvertsADToBSAndBack calls ConvertToNepDate twice with "dd/MM/yyyy" and expects "01/01/2080" for 14 April 2023. Its comment says the method "formats the BS date with the pattern given". Yet every call in the file passes that same pattern. It is also the layout ConvertToEngDate parses. An implementation that ignored the pattern and always wrote day/month/year would pass every check here. That is the gap. The pattern argument is part of the method's contract and is never tested.

I want a parameterised xUnit Theory rather than more Assert lines packed into the existing Fact. The existing test already mixes four behaviours: time dropped, back conversion, an out-of-range date, and masked input. A failure inside a longer list of asserts hides which pattern broke. InlineData gives each pattern its own named case. Xunit is already imported, so Theory and InlineData need nothing new. I also considered an AD to BS to AD round trip for each pattern. It does not work, because ConvertToEngDate reads only dd/MM/yyyy text, so a year-first string fed back would test parsing, not formatting. The new cases stay on the AD to BS side only.

The cases all use 14 April 2023, because the file already pins it to the first day of 2080 BS. No new calendar fact is needed. With day and month both 1, a month-first pattern like MM/dd/yyyy would look the same as dd/MM/yyyy and prove nothing. So I vary the separator and the field order instead: "dd/MM/yyyy" gives "01/01/2080", "dd-MM-yyyy" gives "01-01-2080", "yyyy/MM/dd" gives "2080/01/01", and "yyyy-MM-dd" gives "2080-01-01". The first case repeats the existing assertion. It serves as the baseline row, so a failure that hits only the other rows points at the pattern handling.

There is one more edge to pin down for each pattern. The existing test shows that 1 January 1800 converts to an empty string rather than throwing. That fallback probably happens before any formatting. I assert the same "" in every row so a layout change cannot start returning partial text such as "--" or "//" for dates outside the table. Each row then checks both the good date and the out-of-range date with the same pattern.

The file header lists what each part of the suite checks. For the date table it names only conversion both ways. I add that the output pattern is checked too, so the header stays an accurate summary. No service calls other than ConvertToNepDate on a fresh SDateTable are involved. The database-backed base class is unaffected, since the theory reads the date table like the existing test does.

@@ -3,7 +3,8 @@
  * category, company) is added, updated and listed, is refused removal while dependent rows point
  * at it, and is removed once those rows are gone. The configuration service is checked for the
  * default operation date and for per-computer product keys, and the date table is checked for AD
- * to BS conversion both ways. Services answer with a ServiceResult holding Status, Message and
+ * to BS conversion both ways and for honouring the requested output pattern. Services answer with
+ * a ServiceResult holding Status, Message and
  * Data. Status and Message are compared as exact text, so any change to a message's wording breaks
  * these tests.
  */
@@ -188,5 +189,21 @@
             // Masked text holding only separators and spaces converts to null.
             Assert.Null(dates.ConvertToEngDate("  /  /"));
         }
+
+        [Theory]
+        [InlineData("dd/MM/yyyy", "01/01/2080")]
+        [InlineData("dd-MM-yyyy", "01-01-2080")]
+        [InlineData("yyyy/MM/dd", "2080/01/01")]
+        [InlineData("yyyy-MM-dd", "2080-01-01")]
+        public void DateTableFormatsBSDateWithTheRequestedPattern(string pattern, string expected)
+        {
+            var dates = new SDateTable();
+            // The same AD date always maps to the first day of 2080 BS; only the layout follows
+            // the pattern, both in separator and in field order.
+            Assert.Equal(expected, dates.ConvertToNepDate(new DateTime(2023, 4, 14), pattern));
+            // A date before the table still gives an empty string whatever the pattern, never
+            // bare separators.
+            Assert.Equal("", dates.ConvertToNepDate(new DateTime(1800, 1, 1), pattern));
+        }
     }
 }
